The page monitoring test covers one site and two answers, 200 and 404, and its page server answers by path alone. A monitor that asks the wrong site for a page, or records every failure as 404, would still pass. The test should cover two sites that share the same paths but answer differently for them, and include other refusals, such as 403 and 410, besides 404. Each page must be recorded with its own site's answer, under its own site, and a failure should say which page address is wrong. Total page count and polling budget stay as they are.

The test claims to check the HTTP status that MonitorPagesService records for each page, but its set-up narrows that claim a lot. There is one Site, twenty pages whose path starts with either ok/ or missing/, and a page server with a single route, /ok/{number}. Whatever host name the request carries, the answer depends only on the path. The file's own comments say that every connection reaches the same server, so the host name in the request is the only trace of which site was meant, and nobody looks at it.

That leaves two kinds of mistake unseen. The first is a mix-up between sites: if the service builds an address from the wrong site and the right page path, /ok/4 still answers 200 and the row looks perfect. The second is a coarse status: if the service turns every unsuccessful response into 404, all ten missing/ pages still match, because 404 is the only failure the server ever gives. Both are central to a monitor whose whole output is a status per page of a site.

The fix for the first gap is to make the answer depend on host and path together, with two sites whose paths are identical. Merely adding a second site with the same ok/ and missing/ paths would not help, since a swapped host would give the same answer. So I give both sites page/0 to page/9 and shift the second site by one position in the list of statuses. Neighbouring positions in that list always hold different values, so no path answers alike on both sites.

For the second gap I use four statuses: 200, 403, 404 and 410. I stay away from redirects, because a client may follow them and record the final answer, and from 5xx, because a service may reasonably want to retry those; either would test a policy rather than the recording. The three 4xx codes are plain final answers, and the service probably stores the numeric code as it comes, which is exactly what the test should pin down.

Take page/0 as an example. On the first site position 0 gives 200, and on the second site position 1 gives 403. If the service asks the first site for both, the second row holds 200 and the comparison fails. Under the present lines the nearest equivalent is ok/0, which answers 200 for any host, so the same mistake passes. Likewise page/3 on the first site expects 410; a service that flattens failures records 404 and is caught, whereas today missing/3 expects 404 and agrees with it.

I want one source of truth for these expectations. The present assertion derives the status from the path prefix while the server derives it from its route, and that only works because the path spells out the answer. A list that pairs each Page with its status can feed both the server, as a dictionary keyed by address, and the final comparison. The server then needs the sites before it is built, so the data is saved first and the server starts afterwards. It still starts before the monitored host is created, which is the order that matters.

The key is the site's Url, a slash and the page's Url. On the server side it is the request's host without a port, followed by the request path, which already begins with a slash. Host names are normalised to lower case by the client, and I do not know whether ApiFactory.Unique returns mixed case, so the dictionary compares without regard to case. I assume the service requests the site's Url unchanged as the host, which is probably so; if it adds a prefix, the new test shows that at once and the expectation has to be looked at.

Addresses missing from the dictionary keep answering 404, as everything outside /ok/ does now. That matters because the database is shared through the factory, and the service probably visits sites that other tests leave behind; those requests land on this server too. The handler stays a GET route and still sends the small ok body, now with the chosen status.

The polling query needs care. Today it filters on the one site's id, so a row filed under another site never counts. If I only widen that to either of two ids, a row for a page of the second site stored under the first would slip through, which would weaken the test. I therefore also require the row's site to be the site of its page. A misfiled row is ignored, the page has no status, and it reads as 0 in the comparison.

Ten pages on each of two sites keeps the total at twenty, so the existing limit of 100 polls at 200 ms covers the same number of requests. Both sites share one SiteNetwork instance with the ensured id, so the saved graph refers to a single network object. Repeating a path across sites should be fine, as a page belongs to its site, but a database constraint on the path alone would have to be checked.

Finally, the comparison shows page ids, which tell a reader little when something goes wrong. Comparing address and status instead names the site and path of the faulty page directly. Every address is distinct provided the two generated site names are, and if they ever collide, building the dictionary throws before the monitor starts. The test method keeps its name, since what it promises is unchanged; it simply holds the service to that promise more strictly.

@@ -1,6 +1,7 @@
 /*
  * Runs MonitorPagesService in a host derived from the shared factory and checks the HTTP status it
- * records for each page of one site. A self-signed HTTPS server on loopback plays every site. The
+ * records for each page of two sites. The sites have the same paths but answer them differently, so
+ * a page asked of the wrong site shows. A self-signed HTTPS server on loopback plays every site. The
  * service's HTTP client is rewired so that each connection reaches that server's port, whatever
  * host name it asks for, and the certificate check is skipped. The test then polls the database
  * until every page has a MonitorPages row.
@@ -31,20 +32,40 @@
     /// </summary>
     private const int MonitoredSiteNetworkId = 1;
 
+    /// <summary>
+    /// Number of pages on each of the two sites; both sites use the same paths.
+    /// </summary>
+    private const int PagesPerSite = 10;
+
+    /// <summary>
+    /// The answers the pages take in turn. Several refusals are among them, so that recording every
+    /// failure as 404 is noticed.
+    /// </summary>
+    private static readonly int[] PageStatuses = [200, 403, 404, 410];
+
     [Fact]
     public async Task StatusesOfThePublicPagesAreRecorded()
     {
-        // the page server: /ok/… answers 200, everything else 404
-        await using var pageServer = StartPageServer();
+        api.Ensure("sitenetwork", MonitoredSiteNetworkId, ", name", ", 'Сеть 1'");
+        var network = new SiteNetwork { Id = MonitoredSiteNetworkId };
+        var sites = Enumerable.Range(0, 2)
+            .Select(_ => new Site { Url = ApiFactory.Unique("monitor-") + ".example", SiteNetwork = network })
+            .ToList();
+        // The second site starts one status further on than the first, so no path gets the same
+        // answer from both sites.
+        var expected = sites
+            .SelectMany((site, shift) => Enumerable.Range(0, PagesPerSite).Select(i => (
+                Page: new Page { Site = site, Url = "page/" + i },
+                Status: PageStatuses[(i + shift) % PageStatuses.Length])))
+            .ToList();
+        api.Save([.. sites, .. expected.Select(e => e.Page)]);
+        var siteIds = sites.Select(s => s.Id).ToList();
+
+        // the page server: each page answers its own status, everything else 404
+        await using var pageServer = StartPageServer(
+            expected.ToDictionary(e => AddressOf(e.Page), e => e.Status, StringComparer.OrdinalIgnoreCase));
         await pageServer.StartAsync();
         var port = new Uri(pageServer.Urls.First()).Port;
-
-        api.Ensure("sitenetwork", MonitoredSiteNetworkId, ", name", ", 'Сеть 1'");
-        var site = new Site { Url = ApiFactory.Unique("monitor-") + ".example", SiteNetwork = new SiteNetwork { Id = MonitoredSiteNetworkId } };
-        // Even numbers get ok/ paths and odd numbers get missing/, so 10 of the 20 pages expect
-        // 200 and 10 expect 404.
-        var pages = Enumerable.Range(0, 20).Select(i => new Page { Site = site, Url = (i % 2 == 0 ? "ok/" : "missing/") + i }).ToList();
-        api.Save([site, .. pages]);
 
         // every site name is sent to the page server: nothing leaves the machine
         await using var monitored = api.WithWebHostBuilder(builder =>
@@ -70,20 +91,30 @@
         var statuses = new Dictionary<int, int>();
         // Up to 100 polls at 200 ms each, about 20 seconds in all, stopping once every page has a
         // status.
-        for (var attempt = 0; attempt < 100 && statuses.Count < pages.Count; attempt++)
+        for (var attempt = 0; attempt < 100 && statuses.Count < expected.Count; attempt++)
         {
             await Task.Delay(200);
             using var session = api.Services.GetRequiredService<ISessionFactory>().OpenSession();
-            statuses = (await session.Query<MonitorPages>().Where(m => m.Site.Id == site.Id).Select(m => new { PageId = m.Page.Id, m.HttpStatusCode }).ToListAsync())
+            // A row filed under the other site does not count as a status of the page.
+            statuses = (await session.Query<MonitorPages>()
+                    .Where(m => siteIds.Contains(m.Site.Id) && m.Page.Site.Id == m.Site.Id)
+                    .Select(m => new { PageId = m.Page.Id, m.HttpStatusCode })
+                    .ToListAsync())
                 .ToDictionary(m => m.PageId, m => m.HttpStatusCode);
         }
 
         // A page with no recorded row reads as 0 through GetValueOrDefault, so a timeout shows up
-        // as a mismatch for that page.
-        Assert.Equal(pages.Select(p => (p.Id, p.Url.StartsWith("ok/") ? 200 : 404)), pages.Select(p => (p.Id, statuses.GetValueOrDefault(p.Id))));
+        // as a mismatch for that page. The address names the site and the path in the failure.
+        Assert.Equal(
+            expected.Select(e => (AddressOf(e.Page), e.Status)),
+            expected.Select(e => (AddressOf(e.Page), statuses.GetValueOrDefault(e.Page.Id))));
     }
 
-    private static WebApplication StartPageServer()
+    /// <summary>Host name and path of a page, as the page server sees them in a request.</summary>
+    private static string AddressOf(Page page) => $"{page.Site.Url}/{page.Url}";
+
+    /// <summary>Builds the page server; <paramref name="answers"/> holds the status for each page address.</summary>
+    private static WebApplication StartPageServer(IReadOnlyDictionary<string, int> answers)
     {
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -93,7 +124,9 @@
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, 0, listen => listen.UseHttps(certificate)));
         var app = builder.Build();
-        app.MapGet("/ok/{number}", () => "ok");
+        // The host name takes part in the lookup: it is all that tells one site from another here.
+        app.MapGet("/{**path}", (HttpContext context) =>
+            Results.Text("ok", statusCode: answers.GetValueOrDefault($"{context.Request.Host.Host}{context.Request.Path}", 404)));
         return app;
     }
 }
